The self-test only checks the pages properly. Binding and resource warnings raised while a dialog is open or while the real scan runs are ignored, so a dialog with broken bindings still gets OK. A scan that throws ends the run with no report at all. Hold the scan, every page and every dialog to the same standard: each gets a verdict with its own warnings, even when it fails, and failed dialogs show the full exception. A failed scan should be recorded and the run should continue. The report should name the flagged steps and count them all in the existing total.

The self-test exists to answer one question: does anything in the desktop app break or complain when it is exercised. Today it answers that fully only for pages. The route loop takes the count of BindingErrors before it navigates, lets the dispatcher drain, waits 700 ms, drains again, and prints whatever is new as WARN. The scan before it and the dialogs after it get no such treatment.

The dialog loop is the clearest gap. It builds the window, shows it, waits for one idle pass, closes it and appends OK as long as nothing throws. A broken binding in WPF normally does not throw; it only traces. So the commonest kind of fault in a dialog lands in the shared list and nobody reads it.

The scan has two gaps. Warnings traced while it runs enter the list before the first route takes its count, so Skip passes over them. Worse, the await on scan.RunAsync has nothing around it. If it throws, the exception leaves RunAsync long before the report is written, and a run that has found a serious problem produces no file, or leaves an older one in place for someone to misread.

There is a smaller hole in the page loop too. When a route throws, the catch prints the exception but not the warnings collected up to that point, and the next route counts from after them. A resource-dictionary error traced just before a view fails to load is probably the best clue to that failure, and it is the one that gets dropped.

All of this has the same cause: the count, run, settle, compare sequence is written inline for a single case. I could copy it into the dialog loop and again around the scan, but three copies of a lock-and-count sequence would drift apart, as the two loops already have. I prefer one helper, CheckStepAsync, that takes the step as a delegate, owns the count and the catch, and writes the verdict. The scan, the routes and the dialogs then differ only in what they do inside the step.

The step returns the text to show on success, because a page can only print the type of nav.Current once navigation is over. For a failure the helper uses the fixed name plus the exception. Page lines therefore keep their present form: the route with the view type in brackets after OK or WARN, and the route, a colon and the exception after FAIL.

Take a dialog as an example. Say BindingErrors holds 5 entries when InfoDialog opens and 8 afterwards, two of the new three being identical. Today the report says [OK] InfoDialog and the total does not move. With the helper, Skip(5) yields three entries, Distinct leaves two, and the report says [WARN] InfoDialog with two indented lines beneath it. The total rises by one and the dialog is named near the end.

Now a scan that throws InvalidOperationException with the message "x". Today that exception reaches whoever awaits RunAsync and no page is visited. Afterwards the report has a line starting [FAIL] Análisis: System.InvalidOperationException: x, and the routes and dialogs are still visited. This is a change for the caller: the app's startup code awaits RunAsync and will no longer receive that exception. I think that is right for a diagnostic whose output is the report, but whether startup relies on the exception, for an exit code perhaps, still has to be checked.

The scan details need some care. They are built from state.LastScan, and after a failed scan that may still hold an earlier result. Printing it under a failed run would mislead, so CheckStepAsync returns false when the step throws and the detail block depends on it. A scan that merely leaves warnings still returns true and keeps its details. Building those details stays outside the guarded step, so an exception there would still escape as it does now; I keep the guard on the scan itself.

The summary also prints how long the scan took. The step has to settle before its warnings are collected, and that includes the 700 ms wait. If the stopwatch kept running, the figure would grow by that much and could round up to the next second. I stop it straight after scan.RunAsync, so it still measures the scan alone.

Dialogs need their settling before they close, not after, because bindings that resolve late only complain while the window is alive. They now get the same two drains and wait as pages, which adds about 700 ms for each of the dialogs and is acceptable in a self-test. I also move Close into a finally block. At present a window whose Show throws is never closed, and depending on the application's shutdown mode it could keep the process running. If Close itself throws after that, its exception replaces the first, but the step is still marked FAIL.

Failed dialogs currently print only the message of the base exception, while pages print the whole thing. With a shared helper they all print the whole thing. The innermost message is still in there, since the full text includes inner exceptions, and the stack trace says where a constructor or template went wrong. The cost is a longer report on failure, which is exactly when the length is useful.

For the total I replace the integer with a list of names. An async method cannot take a ref parameter, so a shared counter would be awkward anyway, and the names are worth having: the final line says Páginas although it already mixes in dialogs and will now include the scan. I leave that line's wording and its last position alone in case something reads it, and put a line naming the flagged steps just before it, only when there are any. Warnings recorded before the run starts belong to no step and stay unread, as they are today.

A test should pin the verdicts through a step that traces nothing, one that traces a repeated warning, and one that traces and then throws: OK, WARN with the repeat merged, and FAIL with both the exception and the warning. It should also confirm that a throwing scan still yields a written report with every route in it and no scan details, and that the total equals the number of names listed. The comments describing who reads BindingErrors, and when, have to follow, since they speak only of page visits.

@@ -1,9 +1,9 @@
 /*
  * Runs an optional real scan, then visits every Route value and two dialog windows, and writes the
  * outcome to selftest.txt in the logs folder. WPF binding and resource-dictionary trace messages
- * reach the shared BindingErrors list through Listener, and RunAsync reads only the entries added
- * during each page visit. AttachListeners must run before RunAsync; otherwise nothing is collected
- * and every page reports OK.
+ * reach the shared BindingErrors list through Listener, and each step of RunAsync (the scan, a page
+ * or a dialog) reads only the entries added while it ran. AttachListeners must run before RunAsync;
+ * otherwise nothing is collected and every step that does not throw reports OK.
  */
 using System.Text;
 using IXDABEX.DriverAI.Core.Abstractions;
@@ -22,8 +22,8 @@
 public static class SelfTest
 {
     /// <summary>
-    /// Only ever grows. Listener appends under a lock on the list, and RunAsync reads new entries
-    /// by comparing counts taken under the same lock.
+    /// Only ever grows. Listener appends under a lock on the list, and CheckStepAsync reads new
+    /// entries by comparing counts taken under the same lock.
     /// </summary>
     private static readonly List<string> BindingErrors = new();
 
@@ -45,7 +45,9 @@
     /// <summary>
     /// Análisis real seguido de una recorrida de las páginas. Tras cada
     /// <see cref="NavigationService.Navigate"/> se deja vaciar el dispatcher y
-    /// se espera un momento antes de recoger los errores de enlace nuevos.
+    /// se espera un momento antes de recoger los errores de enlace nuevos. Lo
+    /// mismo se hace con el análisis y con cada diálogo; un análisis fallido
+    /// queda anotado en el informe y no interrumpe la recorrida.
     /// </summary>
     public static async Task RunAsync(NavigationService nav, System.Windows.Threading.Dispatcher dispatcher,
                                       ScanCoordinator? scan = null, AppState? state = null)
@@ -56,10 +58,21 @@
         {
             report.AppendLine($"Licencia: {state.License?.DisplayName} ({state.License?.State})");
         }
-        if (scan is not null && state is not null)
+        // Names of the steps that throw or leave new warnings, in the order they ran.
+        var failed = new List<string>();
+        var scanClock = new System.Diagnostics.Stopwatch();
+        // The details are skipped when the scan throws, because LastScan may then hold the result
+        // of an earlier scan.
+        if (scan is not null && state is not null && await CheckStepAsync(report, failed, "Análisis", async () =>
+            {
+                scanClock.Start();
+                await scan.RunAsync();
+                // Stopped before settling, so the reported time is that of the scan alone.
+                scanClock.Stop();
+                await SettleAsync(dispatcher);
+                return "Análisis";
+            }))
         {
-            var scanClock = System.Diagnostics.Stopwatch.StartNew();
-            await scan.RunAsync();
             var result = state.LastScan;
             // A null LastScan is not guarded against failing. It leaves blanks in this summary
             // line, and the device loop below then iterates an empty array.
@@ -75,35 +88,15 @@
                 report.AppendLine($"  Consejo [{advice.Level}] {advice.Title} → {advice.Action}");
             }
         }
-        // Counts routes with new warnings or exceptions, plus dialogs that fail, so the final
-        // total mixes pages and windows.
-        var failures = 0;
         foreach (var route in Enum.GetValues<Route>())
         {
-            int before;
-            // Snapshot taken before navigating. For example, if 5 messages exist before and 8
-            // after, Skip(5) yields the 3 new ones, and Distinct merges repeats.
-            lock (BindingErrors) before = BindingErrors.Count;
-            try
+            await CheckStepAsync(report, failed, route.ToString(), async () =>
             {
                 nav.Navigate(route);
-                // Drains queued work at idle priority, waits 700 ms for delayed loading, then
-                // drains again so messages queued in that interval are counted for this route.
-                await dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                await Task.Delay(700);
-                await dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                List<string> fresh;
-                lock (BindingErrors) fresh = BindingErrors.Skip(before).Distinct().ToList();
+                await SettleAsync(dispatcher);
                 // The type name of nav.Current shows which view actually loaded for the route.
-                report.AppendLine($"[{(fresh.Count == 0 ? "OK" : "WARN")}] {route} ({nav.Current?.GetType().Name})");
-                foreach (var failure in fresh) report.AppendLine($"    {failure}");
-                if (fresh.Count > 0) failures++;
-            }
-            catch (Exception error)
-            {
-                failures++;
-                report.AppendLine($"[FAIL] {route}: {error}");
-            }
+                return $"{route} ({nav.Current?.GetType().Name})";
+            });
         }
         // Factories defer construction, so a constructor exception is caught and reported like a
         // Show failure.
@@ -114,20 +107,71 @@
         };
         foreach (var (name, build) in windows)
         {
-            try
+            await CheckStepAsync(report, failed, name, async () =>
             {
                 var window = build();
-                window.Show();
-                // Lets the shown window finish layout and bindings before it is closed.
-                await dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                window.Close();
-                report.AppendLine($"[OK] {name}");
-            }
-            catch (Exception error) { failures++; report.AppendLine($"[FAIL] {name}: {error.GetBaseException().Message}"); }
+                try
+                {
+                    window.Show();
+                    // Lets the shown window finish layout and bindings before it is closed.
+                    await SettleAsync(dispatcher);
+                }
+                finally
+                {
+                    // Also reached when Show throws, so the window does not outlive its step.
+                    window.Close();
+                }
+                return name;
+            });
         }
-        report.AppendLine($"Páginas con avisos o fallos: {failures}");
+        // The total mixes the scan, pages and windows, so the flagged steps are named before it.
+        if (failed.Count > 0) report.AppendLine($"Pasos señalados: {string.Join(", ", failed)}");
+        report.AppendLine($"Páginas con avisos o fallos: {failed.Count}");
         // Overwrites any report from a previous run.
         File.WriteAllText(Path.Combine(AppPaths.Logs, "selftest.txt"), report.ToString());
+    }
+
+    /// <summary>
+    /// Runs one step and writes its verdict, followed by the warnings traced while it ran. The step
+    /// returns the text shown after OK or WARN; one that throws is shown as its name and the whole
+    /// exception. Returns false only when the step throws.
+    /// </summary>
+    private static async Task<bool> CheckStepAsync(StringBuilder report, List<string> failed, string name,
+                                                   Func<Task<string>> step)
+    {
+        int before;
+        // Snapshot taken before the step. For example, if 5 messages exist before and 8 after,
+        // Skip(5) yields the 3 new ones, and Distinct merges repeats.
+        lock (BindingErrors) before = BindingErrors.Count;
+        var completed = true;
+        string label;
+        try
+        {
+            label = await step();
+        }
+        catch (Exception error)
+        {
+            completed = false;
+            label = $"{name}: {error}";
+        }
+        List<string> fresh;
+        lock (BindingErrors) fresh = BindingErrors.Skip(before).Distinct().ToList();
+        var verdict = !completed ? "FAIL" : fresh.Count == 0 ? "OK" : "WARN";
+        report.AppendLine($"[{verdict}] {label}");
+        foreach (var warning in fresh) report.AppendLine($"    {warning}");
+        if (!completed || fresh.Count > 0) failed.Add(name);
+        return completed;
+    }
+
+    /// <summary>
+    /// Drains queued work at idle priority, waits 700 ms for delayed loading, then drains again so
+    /// messages queued in that interval are counted for the current step.
+    /// </summary>
+    private static async Task SettleAsync(System.Windows.Threading.Dispatcher dispatcher)
+    {
+        await dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        await Task.Delay(700);
+        await dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>
